Approving a preliminary document tells the user only the first thing that is wrong with it. A draft that does not balance and also falls in a closed period gets the balance message. Only after that is fixed and approval is tried again does the closed period come up. We want callers to be able to get every outstanding reason at once, in the order they are checked today, and nothing when the draft is ready. Reasons that merely follow from another one should not be repeated. The existing approval answer, its texts and its order must stay exactly as they are.

PuedeAprobarse is a chain of checks in which each failure returns at once with its own text. The order is status, no lines, a single line, balance, all zeros, closed period, and then the affirmative answer. Each text is written for the person who has to fix the draft, and each is good by itself. The weakness is in the chain: whoever asks learns one reason per attempt, although all the inputs needed for the others are already in the parameters.

A concrete case: status "Borrador", two lines, charges of 1500.00, credits of 1200.00, and periodoCerrado true. The difference is 300.00, well above the one-cent tolerance, so the present code returns the text that says the document does not balance and stops there. The closed period is never mentioned. The user corrects the missing 300.00, asks again, and only then reads that the month is closed and has to be reopened or the date changed. That second problem may need another person's decision, so it is the one worth knowing early.

What I want is a method that takes the same five facts and returns every reason that stands in the way, as a list of the same texts in the same order. I call it PendientesParaAprobar. An empty list means the draft can be approved. For the case above it gives two entries, the balance one first and the closed period second, and a caller can show both together.

The checks must live in one place only. If I wrote a second method with its own copy of the conditions, the two would drift apart the first time someone adjusts the tolerance or adds a rule, and the list could then say something different from the decision. So the checks move into the new method, and PuedeAprobarse becomes a thin reading of it: if the list has anything, it answers No with the first entry, otherwise it answers Si with the affirmative text, word for word. Because the order of the checks does not change, the first entry is exactly the reason that the chain returns today.

The other route that suggests itself is to join all the reasons into the single text that PlanAprobacion.No receives. That needs no new method, but it changes what PuedeAprobarse answers. The approval code in PolizaLibro already calls it with the draft's status and uses the resulting plan, and it should go on getting the same answer. Several of these texts are also two or three sentences long, so gluing them together gives a paragraph that is hard to read, whereas a list lets the caller decide how to present them. Hanging the list on the plan itself is possible too, but that widens a type which PuedeDescartarse also returns and for which the list means nothing.

Collecting every reason is not just a matter of replacing each return with an Add, because some checks rely on the earlier ones having left. Status is the clearest. If the policy is not a draft, the text already says that it is in the books and is corrected with a contra-asiento. Adding that its period is closed would suggest that reopening the month helps, which is false. So that case returns its one reason alone, before anything else is looked at.

The count checks overlap as well. Today zero lines is caught by partidas <= 0, and partidas < 2 is only reached with exactly one line. Once the first check no longer leaves, the second would also fire for zero and tell the user that a document without lines has a single one. Writing it as partidas == 1 says what it already means in practice, and negative counts continue to fall under the first message only.

The all-zeros check needs the same care. A draft with no lines naturally has both totals at zero, so without a guard it would receive two reasons for one fact: it has no lines, and it is in zeros. The second is only a consequence, and capturing lines is the remedy for both. I therefore ask for partidas > 0 there. With "Borrador", 0 lines, 0 and 0, and an open period, the present code gives the no-lines text, and the new list has just that one entry.

For a single line I do keep the balance reason. With one line, charges of 500.00, credits of 0 and a closed month, the list has three entries: the single line, the imbalance with its difference of 500.00, and the period. The imbalance is related to the missing line, but it carries the amount that the second line has to bring, and that is useful to read next to the first message. The balance and all-zeros reasons can never appear together, since two zero totals have no difference.

The tolerance stays as it is: the difference is rounded to four places and refused from 0.01 upward, so 100.004 against 100.00 still passes. One small change in evaluation is that the subtraction now also runs for drafts with fewer than two lines, where the chain used to leave earlier. On decimal amounts of any real ledger that has no effect beyond producing the extra reason.

The tests should pin two things. First, PuedeAprobarse keeps answering with the same text for each single failure, and for a combined one it answers with the earliest. Second, the list: the two-reason case above in that order, three entries for the single unbalanced line in a closed month, one entry for an empty draft, one entry for a "Registrada" policy even with a closed period, and none for a balanced two-line draft in an open month. It is also worth checking over a handful of combinations that the list is empty exactly when the plan proceeds.

The documentation of PuedeAprobarse should say that its reason is the first of the pending ones, so that a reader who needs them all knows where to go. The comments beside the checks also need to explain why the status stands alone and why the zeros are skipped without lines. Showing the complete list on a screen is a separate step for whoever calls this; until then, nothing changes for the user who approves.

@@ -39,49 +39,76 @@
     /// consecutivo del Anexo 24 y meterse así a los libros. Exige que sea borrador,
     /// que tenga al menos dos renglones, que cuadre, que no esté en ceros y que su
     /// periodo no esté cerrado.
+    ///
+    /// Cuando no procede, el motivo es el PRIMERO de los pendientes; la lista completa
+    /// la da <see cref="PendientesParaAprobar"/>.
     /// </summary>
     public static PlanAprobacion PuedeAprobarse(
         string? estatus, int partidas, decimal totalCargos, decimal totalAbonos,
         bool periodoCerrado)
     {
+        var pendientes = PendientesParaAprobar(
+            estatus, partidas, totalCargos, totalAbonos, periodoCerrado);
+        if (pendientes.Count > 0)
+            return PlanAprobacion.No(pendientes[0]);
+        return PlanAprobacion.Si($"Se aprueba: {partidas} renglón(es) por {totalCargos:N2}. Al " +
+            "aprobarse pasa a «Registrada», TOMA su consecutivo del Anexo 24 —que un borrador no " +
+            "consume, para que borrarlo no deje hueco en la serie— y desde ese momento entra a la " +
+            "balanza, a los estados financieros y al XML. Ya no se podrá editar ni borrar: se " +
+            "corregirá con un contra-asiento.");
+    }
+
+    /// <summary>
+    /// TODO lo que le falta a un documento preliminar para poder aprobarse, en el orden
+    /// en que se revisa. Vacía quiere decir que ya se puede aprobar.
+    ///
+    /// Sirve para corregir el borrador de una sola vez, en lugar de descubrir el
+    /// siguiente impedimento cada vez que se intenta. Lo que solo es consecuencia de
+    /// otro pendiente no se repite.
+    /// </summary>
+    public static IReadOnlyList<string> PendientesParaAprobar(
+        string? estatus, int partidas, decimal totalCargos, decimal totalAbonos,
+        bool periodoCerrado)
+    {
         // The status is trimmed and compared ignoring case, so " borrador " qualifies; a null
-        // status is shown as empty in the message.
+        // status is shown as empty in the message. This reason stands alone: the remaining
+        // checks only make sense for a draft.
         if (!EsBorrador(estatus))
-            return PlanAprobacion.No("Esta póliza no es un documento preliminar: su estatus es «" +
+            return new[]
+            {
+                "Esta póliza no es un documento preliminar: su estatus es «" +
                 (estatus?.Trim() ?? "") + "». Aprobar es meter el asiento a los libros, y el que ya " +
-                "está dentro no se vuelve a meter — se corrige con un contra-asiento.");
-        // Zero or negative counts get their own message before the single-line check below.
+                "está dentro no se vuelve a meter — se corrige con un contra-asiento."
+            };
+        var pendientes = new List<string>();
+        // Zero or negative counts get their own message, apart from the single-line check below.
         if (partidas <= 0)
-            return PlanAprobacion.No("El documento preliminar no tiene renglones. Un asiento sin " +
+            pendientes.Add("El documento preliminar no tiene renglones. Un asiento sin " +
                 "partidas no mueve ninguna cuenta: captúrelos antes de aprobarlo.");
         // Un asiento de un solo renglón no es de partida doble: no se aprueba.
-        if (partidas < 2)
-            return PlanAprobacion.No("El documento preliminar tiene un solo renglón. Un asiento " +
+        if (partidas == 1)
+            pendientes.Add("El documento preliminar tiene un solo renglón. Un asiento " +
                 "de partida doble necesita al menos dos: de dónde sale y a dónde entra.");
         // The difference is rounded to four places and tolerated below one cent, so totals like
         // 100.004 against 100.00 still approve.
         var diferencia = Math.Round(totalCargos - totalAbonos, 4);
         if (Math.Abs(diferencia) >= 0.01m)
-            return PlanAprobacion.No($"El documento preliminar NO cuadra: cargos " +
+            pendientes.Add($"El documento preliminar NO cuadra: cargos " +
                 $"{totalCargos:N2} contra abonos {totalAbonos:N2} (diferencia {diferencia:N2}). " +
                 "No se aprueba — un asiento descuadrado desbalancea la balanza del mes, y de ahí " +
                 "salen los estados financieros y la declaración.");
         // Checked after balance so an all-zero draft reports this message rather than passing as
-        // balanced.
-        if (totalCargos == 0 && totalAbonos == 0)
-            return PlanAprobacion.No("El documento preliminar está en ceros. Cuadra, pero no " +
+        // balanced. Skipped when there are no lines: zero totals are then only a consequence.
+        if (partidas > 0 && totalCargos == 0 && totalAbonos == 0)
+            pendientes.Add("El documento preliminar está en ceros. Cuadra, pero no " +
                 "asienta nada: aprobarlo dejaría una póliza vacía con su número del Anexo 24 " +
                 "gastado.");
         if (periodoCerrado)
-            return PlanAprobacion.No("El periodo contable de esta póliza está CERRADO. El " +
+            pendientes.Add("El periodo contable de esta póliza está CERRADO. El " +
                 "documento preliminar se puede capturar con el mes cerrado —para eso es—, pero " +
                 "aprobarlo es contabilizarlo, y eso cambiaría un mes que ya se declaró. Reabra el " +
                 "periodo (queda rastro de quién y cuándo) o cambie la fecha de la póliza al mes abierto.");
-        return PlanAprobacion.Si($"Se aprueba: {partidas} renglón(es) por {totalCargos:N2}. Al " +
-            "aprobarse pasa a «Registrada», TOMA su consecutivo del Anexo 24 —que un borrador no " +
-            "consume, para que borrarlo no deje hueco en la serie— y desde ese momento entra a la " +
-            "balanza, a los estados financieros y al XML. Ya no se podrá editar ni borrar: se " +
-            "corregirá con un contra-asiento.");
+        return pendientes;
     }
 
     /// <summary>
